Once a control is registered for help, there is no way to take that back. The handlers stay attached for as long as the control lives, and registering it a second time makes every click report twice. Code that reuses a control for another topic, or rebuilds part of its interface, can only pile up reports. Callers should be able to end a single registration, for elements, buttons and expanders alike, through something disposable that registering hands back. Callers that ignore it must see exactly the behaviour they have today, including double reports.

All three RegisterForHelp overloads do the same thing: they attach an anonymous lambda to an event of the control and return nothing. The lambda exists only inside the += expression, so nobody holds a reference to it afterwards, and C# event removal needs an equal delegate. Writing the same lambda again with -= would not help, because it captures a fresh closure and compares unequal. The registration is therefore permanent by construction, and the comment in the UIElement overload admits it: handlers are never removed, and registering twice reports twice.

This matters because the id is fixed in the closure at registration. A control that changes its meaning during its life cannot move to another topic; a second call adds the new id beside the old one. The host then gets two calls for a single click, and the last one to arrive presumably decides which topic is shown. That happens to work only while order is kept, and it grows with every further registration.

I want each registration to be something the caller can end, so the overloads return an IDisposable. The alternative the code suggests is a matching unregister method that takes the control and the id. That needs a table from control to handlers, held weakly so it does not keep closed windows alive, and it becomes ambiguous when the same control and id are registered twice. Another option is to make a new registration replace the previous one on the same control. I reject that because it alters what present callers get: the tab bar code registers a label with its data's id and also registers a label with HelpElementID.TabBar, and if those are ever the same label, replacing would silently lose one report.

Returning a value where there was void is compatible at source level. Existing callers use the method as a plain statement, such as the page that registers itself with HelpElementID.ColorActionsPage, and such a statement still compiles and simply discards the result. It is not compatible at binary level, since the return type belongs to the method signature, so assemblies that call these overloads have to be rebuilt together with this one. I expect the solution builds as a whole anyway, but that is worth checking. An analyzer that warns about ignored disposables, if one is enabled, would also start to speak up at those calls.

Inside each overload the lambda goes into a local variable of the event's own delegate type: MouseButtonEventHandler for PreviewMouseLeftButtonUp, EventHandler for the Windows Forms Click, and RoutedEventHandler for the expander. The first of these lives in System.Windows.Input, so that namespace has to be imported. The body of the lambda stays as it is, which means it still looks up Instance.UnManagedCallback each time it fires and still does nothing while no callback is set. The expander can use one handler for both Expanded and Collapsed, because both report the same id today, and ending the registration has to detach it from both.

The returned object is a small private class that holds an action doing the detaching. Dispose runs the action and then clears it, so a second Dispose is harmless. Clearing matters for another reason too: the action captures the control, and a caller that keeps a finished registration in a field should not keep the control alive through it. An ignored registration costs nothing lasting, since nothing else refers to it, and it has no finalizer, so garbage collection never detaches a handler behind the caller's back.

Take a page registered twice with ColorActionsPage. Today one release of the left button over it calls the host twice with that converted id, and nothing can bring the number down. With the new lines the same two registrations still give two calls. After disposing the first result, a release gives one call, because each registration has its own closure and removing one delegate leaves the other alone. After disposing both, it gives none.

For an expander registered once, opening and then closing it gives two calls with the same id, today and afterwards. Once its registration is disposed, opening and closing gives zero. Forgetting one of the two events would leave a single call, which is the easiest mistake to make here. Disposal touches the control's events, so it belongs on the same UI thread as the registration; I add no locking for that.

A test should set a counting callback through Initialize and raise the events on each of the three control kinds. It should pin down that an undisposed registration reports as before, that two registrations report twice, and that disposing one leaves the other working. It should also cover both expander events after disposal and a repeated Dispose. The comment about handlers never being removed becomes false and has to say how a registration ends instead.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 /// <summary>
 /// Forwards help ids to a native host callback. Until Initialize runs, every help request is
@@ -24,6 +25,30 @@
     public delegate Int32 HelpManagerDelegate(String helpId);
 
     protected HelpManagerDelegate UnManagedCallback;
+
+    #endregion
+
+    #region "Registrations"
+
+    /// <summary>
+    /// One registration with the Help System. Disposing it detaches the handlers it stands for.
+    /// </summary>
+    private sealed class HelpRegistration : IDisposable
+    {
+        private Action Detach;
+
+        public HelpRegistration(Action detach)
+        {
+            Detach = detach;
+        }
+
+        public void Dispose()
+        {
+            // Cleared after the first call, so later calls do nothing and the control is let go.
+            Detach?.Invoke();
+            Detach = null;
+        }
+    }
 
     #endregion
 
@@ -50,29 +75,42 @@
     /// <summary>
     /// Register an instance of a UIElement (preferably a Window) with the Help System.
     /// </summary>
-    public static void RegisterForHelp(UIElement ele, HelpElementID id)
+    /// <returns>Dispose to end this registration; ignore to keep it for the element's lifetime.</returns>
+    public static IDisposable RegisterForHelp(UIElement ele, HelpElementID id)
     {
-        // Preview tunnels, so releases on any child also report this id. Handlers are never
-        // removed, and registering twice reports twice.
-        ele.PreviewMouseLeftButtonUp += (s, e) => Instance.UnManagedCallback?.Invoke(id.ConvertToUnmangedID());
+        // Preview tunnels, so releases on any child also report this id. Registering twice reports
+        // twice, and each registration lasts until its own result is disposed.
+        MouseButtonEventHandler handler = (s, e) => Instance.UnManagedCallback?.Invoke(id.ConvertToUnmangedID());
+        ele.PreviewMouseLeftButtonUp += handler;
+        return new HelpRegistration(() => ele.PreviewMouseLeftButtonUp -= handler);
     }
 
     /// <summary>
     /// Register an instance of a Button with the Help System.
     /// </summary>
-    public static void RegisterForHelp(System.Windows.Forms.Button btn, HelpElementID id)
+    /// <returns>Dispose to end this registration; ignore to keep it for the button's lifetime.</returns>
+    public static IDisposable RegisterForHelp(System.Windows.Forms.Button btn, HelpElementID id)
     {
-        btn.Click += (s, e) => Instance.UnManagedCallback?.Invoke(id.ConvertToUnmangedID());
+        EventHandler handler = (s, e) => Instance.UnManagedCallback?.Invoke(id.ConvertToUnmangedID());
+        btn.Click += handler;
+        return new HelpRegistration(() => btn.Click -= handler);
     }
 
     /// <summary>
     /// Register an instance of an Expander with the Help System.
     /// </summary>
-    public static void RegisterForHelp(Expander ex, HelpElementID id)
+    /// <returns>Dispose to end this registration; ignore to keep it for the expander's lifetime.</returns>
+    public static IDisposable RegisterForHelp(Expander ex, HelpElementID id)
     {
         // Both expanding and collapsing report the same id.
-        ex.Expanded += (s, e) => Instance.UnManagedCallback?.Invoke(id.ConvertToUnmangedID());
-        ex.Collapsed += (s, e) => Instance.UnManagedCallback?.Invoke(id.ConvertToUnmangedID());
+        RoutedEventHandler handler = (s, e) => Instance.UnManagedCallback?.Invoke(id.ConvertToUnmangedID());
+        ex.Expanded += handler;
+        ex.Collapsed += handler;
+        return new HelpRegistration(() =>
+        {
+            ex.Expanded -= handler;
+            ex.Collapsed -= handler;
+        });
     }
 
     #endregion
